The world boss panel asks the server for the player's standing once, when it opens. While it stays open, rank, damage and level badge keep the values of that first reply, although the fight goes on and other players move past. A player has to close and reopen the panel to see where they stand. We want the standing to keep itself current, roughly every ten seconds, until the panel closes, with data-change listeners told at each reply. An unchanged missing level must not flood the error log, and the first display must look as it does now.

OnBegin ends with a single C_QUERY_INFO message, and that is the only request this code makes for the standing. The reply handler copies damage, rank and level out of PlayerDataMgr.User.WorldBossInfo.CurrentRank into the texts and the badge, then raises onDataChanged. Nothing there asks again. The other server event, S_UPDATE, acts only on the settle and prepare states, where it closes the panel and opens a countdown. In any other state it leaves the fields alone, so an open panel shows the standing as it was at opening.

That matters because rank is relative. Even a player who stops attacking can drop while somebody else deals damage, and no action of their own would prompt a new look. Suppose the first reply carries rank 12 and damage 4500, and a little later the server holds rank 15 with the same damage. Today MyRank reads "12" until the panel is reopened. With a repeated query it reads "12" after the first reply and "15" after the next reply that carries the new rank, while MyDamage stays "4500".

I considered hanging the refresh on S_UPDATE, by sending a query whenever the state is neither settle nor prepare. The handler looks only at the state, so I take the message to be about state changes, and it probably does not arrive each time someone's rank moves. If it does arrive often, a query per message would be an unbounded amount of traffic. A fixed interval gives a known upper bound on staleness and a known cost per open panel. I settle on ten seconds, held in a named constant so it is easy to tune.

For the timer I use InvokeRepeating, which the panel should have as a Unity component. A coroutine would also work, but it stops for good if the object is ever deactivated, and it needs another import for no gain. The first query still goes out directly from OnBegin, after the tab is selected, because InvokeRepeating with a zero delay would wait for the next frame update. The timer then starts one full interval later and calls the same small method, so the opening request and the repeated ones cannot drift apart. The message itself stays the same empty C_QUERY_INFO.

I do not track whether a reply is outstanding. A flag that blocks the next query would freeze the panel if one reply got lost, which is worse than an occasional overlap. Overlapping replies are harmless, since the handler reads player data and not the message, so each one simply writes whatever is current. What still has to be checked is how Session.SendMessage behaves when the connection has dropped, because the panel can now send long after it was opened.

The level badge needs more care than the two texts. When the level is WBL_NONE, the handler falls back to iron level 0 and logs an error. With one reply per opening that is one log entry, but with a reply every ten seconds it becomes six a minute for the same condition. I therefore remember the level last drawn and leave the badge alone when the new reply carries the same one. The remembered value is nullable and starts as null, so a first reply of WBL_NONE still draws the iron badge and logs once. A second WBL_NONE does nothing, and a later real level redraws the badge.

onDataChanged stays raised on every reply, including replies where the player's own numbers are the same. I thought about raising it only on a difference, but the tabs probably hang their own content on it, and other players' entries can change while mine do not. Its meaning also stays what it is now, that the info has arrived. The consequence is that listeners run repeatedly while the panel is open, so any listener that rebuilds a list should be checked for losing its scroll position.

Closing should end the queries. Unity drops pending invokes when the component is destroyed, but GameUI.Close may well delay that, for instance for a closing animation, so I cancel the timer explicitly. All three ways out in this code, the close button and the settle and prepare switches, go through one helper that cancels and then closes. The countdowns still open after the close, with the same expiry times and texts.

A test should open the panel, change the rank on the server side and wait for MyRank to follow without reopening. It should also confirm that two WBL_NONE replies log one error and that no query leaves after closing. The existing arena tests wait for MyDamage to match the expected damage and expect MyRank to read "1". Both formats are untouched, including the dash for rank 0, so those checks should hold.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's world boss standing (rank, damage and level badge) in a tabbed popup with
  * buttons for loot info and history ranking. Fields start as placeholders, then OnBegin registers
- * handlers, selects the first sorted tab and queries the server. The query reply fills the fields
- * from player data and raises onDataChanged, and a switch to the settle or prepare state closes
- * the panel and opens a countdown.
+ * handlers, selects the first sorted tab and queries the server, at once and then at a fixed
+ * interval until the panel closes. Each query reply fills the fields from player data and raises
+ * onDataChanged, and a switch to the settle or prepare state closes the panel and opens a
+ * countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public UnityEngine.UI.Text LootInfoBtnName;
 	public UnityEngine.UI.Button HistoryRankBtn;
 	public UnityEngine.UI.Button CloseBtn;
+
+	// Seconds between two standing queries while the panel is open.
+	const float StandingQueryInterval = 10f;
+	// Level the badge was last drawn for, null until the first query reply.
+	WORLD_BOSS_LEVEL? mShownLevel;
 
 	protected override void OnPreStart() {
 		PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
@@ -39,26 +45,43 @@
 		var tableList = SortDbcPanelTable(mDbcPanel.id);
 		SetTableOn(tableList[0].id);
 
+		// The first query goes out right away, the timer only covers the later ones.
+		QueryStanding();
+		InvokeRepeating(nameof(QueryStanding), StandingQueryInterval, StandingQueryInterval);
+	}
+
+	void QueryStanding() {
 		Session.SendMessage(pb.OPCODE.WORLDBOSS_C_QUERY_INFO, new pb.worldboss.C_QUERY_INFO());
 	}
 
 	void OnWorldBossUpdate(pb.worldboss.S_UPDATE msg) {
 		switch (PlayerDataMgr.User.WorldBossInfo.State) {
-			case commdef.WORLD_BOSS_STATE.WBS_SETTLE: GameUI.Close(DbcPanel.id); GameUI.Open(garravex.PanelId.countdown, PlayerDataMgr.User.WorldBossInfo.SettleExpiredUtc, DbcManager.GetUIText(garravex.UIText.popup_world_boss_settle)); break;
-			case commdef.WORLD_BOSS_STATE.WBS_PREPARE: GameUI.Close(DbcPanel.id); GameUI.Open(garravex.PanelId.countdown, PlayerDataMgr.User.WorldBossInfo.PrepareExpiredUtc, DbcManager.GetUIText(garravex.UIText.popup_world_boss_not_appear_yet)); break;
+			case commdef.WORLD_BOSS_STATE.WBS_SETTLE: StopQueryAndClose(); GameUI.Open(garravex.PanelId.countdown, PlayerDataMgr.User.WorldBossInfo.SettleExpiredUtc, DbcManager.GetUIText(garravex.UIText.popup_world_boss_settle)); break;
+			case commdef.WORLD_BOSS_STATE.WBS_PREPARE: StopQueryAndClose(); GameUI.Open(garravex.PanelId.countdown, PlayerDataMgr.User.WorldBossInfo.PrepareExpiredUtc, DbcManager.GetUIText(garravex.UIText.popup_world_boss_not_appear_yet)); break;
 		}
 	}
 
 	void OnWorldBossQueryInfo(pb.worldboss.S_QUERY_INFO msg) {
 		// Values come from player data rather than from msg.
-		MyDamage.text = PlayerDataMgr.User.WorldBossInfo.CurrentRank.Damage.ToString();
+		var standing = PlayerDataMgr.User.WorldBossInfo.CurrentRank;
+		MyDamage.text = standing.Damage.ToString();
 		// Rank 0 is shown as a dash.
-		MyRank.text = PlayerDataMgr.User.WorldBossInfo.CurrentRank.Rank == 0 ? "-" : PlayerDataMgr.User.WorldBossInfo.CurrentRank.Rank.ToString();
+		MyRank.text = standing.Rank == 0 ? "-" : standing.Rank.ToString();
+		ShowLevel(standing.WorldBossLevel);
+		// Raised on every reply, so listeners on the base panel's onDataChanged keep up as well.
+		onDataChanged.Invoke();
+	}
+
+	void ShowLevel(WORLD_BOSS_LEVEL worldBossLevel) {
+		// Replies repeat while the panel is open, so an unchanged level is neither redrawn nor logged again.
+		if (mShownLevel == worldBossLevel) {
+			return;
+		}
 		garravex.WorldBossLevelType levelType;
 		int level;
 		// WBL_NONE falls back to iron level 0 and logs an error, so the badge still shows.
-		if (WORLD_BOSS_LEVEL.WBL_NONE != PlayerDataMgr.User.WorldBossInfo.CurrentRank.WorldBossLevel) {
-			levelType = common.Logic.GetWorldBossLevelType(PlayerDataMgr.User.WorldBossInfo.CurrentRank.WorldBossLevel, out level);
+		if (WORLD_BOSS_LEVEL.WBL_NONE != worldBossLevel) {
+			levelType = common.Logic.GetWorldBossLevelType(worldBossLevel, out level);
 		}
 		else {
 			levelType = garravex.WorldBossLevelType.iron;
@@ -67,8 +90,7 @@
 		}
 		MyLevelSlot.gameObject.SetActive(true);
 		MyLevelSlot.Refresh(levelType, level);
-		// Lets listeners on the base panel's onDataChanged react once the info has arrived.
-		onDataChanged.Invoke();
+		mShownLevel = worldBossLevel;
 	}
 
 	void OnLootInfoClick() {
@@ -80,6 +102,11 @@
 	}
 
 	void OnCloseClick() {
+		StopQueryAndClose();
+	}
+
+	void StopQueryAndClose() {
+		CancelInvoke(nameof(QueryStanding));
 		GameUI.Close(DbcPanel.id);
 	}
 
